A leader's jump only ends cleanly when the path runner moves on to another node. If the path runs out in the middle of a jump, the leader leaves that moment still flagged as jumping, with the jump speed and the bugs' Idle and Jump animation flags left set. A jump that ends during its pause still takes off later, when no jump is in progress. Make every jump finish completely, whichever way it ends, and let nothing from an old jump affect later movement. Entering the state should also start with the jump animation cleared.

A jump is currently spread over three things that have to agree: the isJumping flag, currentSpeed, and the Idle and Jump flags on every bug's Animator. A fourth piece, the ProcessJump coroutine, changes two of them later on its own schedule. Nothing ties them together, so each way a jump can end has to remember to put all of them back. Only one of those ways does.

That one is the node comparison. When cachedPathNode differs from the current node, the code clears isJumping, restores groundSpeed and sets Idle and Jump to false. This sits inside the branch where the path runner still has a path to follow. The other branch, commented as being at the goal, starts straight away with its despawn decision and never touches the jump.

A gap right before the last node is the plain case. The leader is airborne, reaches that node, and the path runner probably reports that the path is finished rather than handing over another node. The node comparison is never reached. According to the comment there, the state may then move to Tracking, and the bugs go into it with Idle and Jump both true. If a new path is found instead, isJumping is still true on the next tick, so the target checks are skipped once more for a jump that is already over.

The second weakness is the coroutine itself. It sets the speed to 0, waits jumpPauseTime, then assigns jumpSpeed and sets Jump to true without asking whether the jump it belongs to still exists. If the current node changes during the wait, the landing code runs and everything looks grounded, and then the wait expires and puts the leader back at jump speed with the jump animation on. Because isJumping is false by then, the landing code does not run again until another jump has begun.

Leaving the state during the pause has the same shape. DoEnable sets currentSpeed and isJumping on entry, but it does not stop a wait started earlier, and Unity does not stop coroutines merely because a component is disabled. A quick return to this state could therefore be hit by a leftover takeoff. DoEnable also clears only Idle, so a Jump flag left over from the last visit survives entry.

Take numbers. With groundSpeed 3, jumpSpeed 8 and jumpPauseTime 0.25, suppose the node changes 0.125 seconds into the pause. Today the leader gets speed 3, isJumping false and both flags false, and about 0.125 seconds later the coroutine sets speed 8 and Jump true on a leader that is walking. With the new code the node change puts the phase back to Grounded, speed is 3, both flags are false, and nothing is waiting that could alter that.

The smallest repair would be to store the coroutine, stop it on landing, and repeat the reset in the goal branch. I don't favour it, because it leaves the same four pieces to keep in step by hand and adds a handle as a fifth. Checking isJumping after the wait is no better: a new jump could have begun in the meantime, and the old wait would then cut its pause short.

Instead I make the jump one value with three phases, Grounded, Pausing and Airborne, and one method, SetJumpPhase, that derives the speed and both animation flags from it. Grounded gives groundSpeed with both flags false, Pausing gives 0 with only Idle true, and Airborne gives jumpSpeed with both true. Those are the combinations a normal jump produces today, including Idle staying true in the air, so animator transitions that depend on it should see the same flags.

The pause becomes a countdown that the state advances in its own tick. When a gap is found, the node is cached, pauseRemaining is set to jumpPauseTime and the phase becomes Pausing. On later ticks UpdateJump first compares nodes, which ends the jump as before, and only otherwise lowers the countdown by NetTime.deltaTime. Since the countdown lives in the state and is consulted only while the phase is Pausing, a finished jump has nothing left that can fire.

With jumpPauseTime 0.25 and ticks of 0.125, the gap tick sets 0.25 and speed 0, the next tick leaves 0.125, and the one after reaches 0 and goes Airborne at jumpSpeed. A pause time of 0 still stands still for the tick that finds the gap and takes off on the next. The comparison is at or below zero, so an exact hit counts as finished.

The clock deserves a check. NetWaitFor.Seconds probably counts the same network time that NetTime.deltaTime measures, but I should confirm it. Even if it does, takeoff may shift by about a tick, because the new code changes speed inside the tick instead of whenever the coroutine resumes. I accept that; the pause is a visual beat. The countdown also advances only while this state is being ticked, which is what I want from a pause that belongs to it.

At the end of the path, the jump is ended before anything else is decided, so Tracking, a fresh path and a despawn all start from the ground. I guard it with a phase check so that an ordinary arrival does not rewrite the animators. After a successful new path the next tick runs the target and tracking checks again instead of skipping them, and if the new path's first node is across a gap, a fresh pause starts from its full length.

The two conditions that protect a jump from retargeting and from a tracking switch keep their meaning; they ask whether the phase is Grounded. DoEnable reduces to setting that phase, which now also clears Jump on entry. System.Collections goes, since IEnumerator was its only use here, and the top comment and the one on cachedPathNode have to mention that the path running out ends a jump too.

A test should pin four things down: a normal jump goes through speeds 0, jumpSpeed and groundSpeed with the flag combinations above; a path that ends while airborne leaves both flags false before Tracking is entered; a node change during the pause is not followed by a late takeoff once jumpPauseTime has passed; and entry with Jump already true clears it. A path that ends mid-pause and is replaced by a new one is worth a fifth case, because that is where old timers and new jumps could meet.

@@ -2,16 +2,26 @@
  * Moves a soldier leader along its path and does a pause-then-jump whenever the current path node
  * is more than 2 units away. Outside a jump, each tick replaces a missing or dead target,
  * despawning if none is left, and switches to tracking within track distance. During a jump both
- * checks are skipped. Movement continues until the path runner moves on to another node, which
- * restores ground speed and clears the jump animation. When the path ends, it re-paths to the
- * target's closest node or despawns.
+ * checks are skipped. The jump ends when the path runner moves on to another node or the path runs
+ * out, and either one restores ground speed and clears the jump animation. When the path ends, it
+ * re-paths to the target's closest node or despawns.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class OnRailsPlatformer : State
 {
+    /// <summary>
+    /// Steps of a jump: Pausing stands still before the gap and Airborne crosses it. Grounded is
+    /// everything outside a jump.
+    /// </summary>
+    private enum JumpPhase
+    {
+        Grounded,
+        Pausing,
+        Airborne
+    }
+
     [SerializeField]
     private float groundSpeed;
     [SerializeField]
@@ -24,10 +34,17 @@
     /// the rest of the jump.
     /// </summary>
     private float currentSpeed;
-    private bool isJumping;
+    /// <summary>
+    /// Changed only through SetJumpPhase, which keeps the speed and the bugs' animation in step.
+    /// </summary>
+    private JumpPhase jumpPhase;
+    /// <summary>
+    /// Seconds left before takeoff; only meaningful while pausing.
+    /// </summary>
+    private float pauseRemaining;
     /// <summary>
     /// Node that was current when the jump began; the jump ends once the current node differs from
-    /// it.
+    /// it or the path runs out.
     /// </summary>
     private PathNode cachedPathNode;
 
@@ -48,20 +65,13 @@
 
     public override void DoEnable()
     {
-        // Entry resets to ground movement and clears the bugs' Idle flag.
-        currentSpeed = groundSpeed;
-
-        isJumping = false;
-
-        foreach (Bug bug in sharedData.Bugs)
-        {
-            bug.Animator.SetBool("Idle", false);
-        }
+        // Entry resets to ground movement and clears the bugs' Idle and Jump flags.
+        SetJumpPhase(JumpPhase.Grounded);
     }
 
     public override void DoAction()
     {
-        if (!isJumping)
+        if (jumpPhase == JumpPhase.Grounded)
         {
             if (sharedData.Target == null || sharedData.TargetHealth.isDead)
             {
@@ -80,7 +90,7 @@
         }
 
         // A jump in progress is never cut short by a switch to tracking.
-        if (!isJumping && sharedData.TargetDistanceCheck(sharedData.TrackDistance))
+        if (jumpPhase == JumpPhase.Grounded && sharedData.TargetDistanceCheck(sharedData.TrackDistance))
         {
             sharedData.PathRunner.ResetPath();
             parentStateMachine.ReceiveMessage("Tracking");
@@ -98,34 +108,18 @@
 
                 PathNode currentNode = sharedData.PathRunner.CurrentNode;
 
-                if (isJumping)
-                {
-                    if (cachedPathNode != currentNode)
-                    {
-                        isJumping = false;
-
-                        currentSpeed = groundSpeed;
-
-                        foreach (Bug bug in sharedData.Bugs)
-                        {
-                            bug.Animator.SetBool("Idle", false);
-                            bug.Animator.SetBool("Jump", false);
-                        }
-                    }
+                if (jumpPhase != JumpPhase.Grounded)
+                {
+                    UpdateJump(currentNode);
                 }
                 else if (currentNode != null && !VectorUtilities.WithinRange(transform.position, currentNode.Location, 2.0f))
                 {
                     // A current node more than 2 units away marks a gap. The bugs idle through the
-                    // pause, the jump coroutine starts, and the node is cached so landing can be
-                    // detected.
-                    foreach (Bug bug in sharedData.Bugs)
-                    {
-                        bug.Animator.SetBool("Idle", true);
-                    }
-
-                    StartCoroutine(ProcessJump());
-
+                    // pause, and the node is cached so landing can be detected.
                     cachedPathNode = currentNode;
+                    pauseRemaining = jumpPauseTime;
+
+                    SetJumpPhase(JumpPhase.Pausing);
                 }
 
                 // Translation scales by currentSpeed, so the leader stands still during the jump
@@ -135,6 +129,12 @@
             else
             {
                 // we're at the goal
+                // the path can run out in the middle of a jump, so finish the jump first
+                if (jumpPhase != JumpPhase.Grounded)
+                {
+                    SetJumpPhase(JumpPhase.Grounded);
+                }
+
                 // if we're not near the target... pathfind rails again
                 bool despawn = true;
                 // Same end-of-path rule as the flying rails state: Tracking at the closest node, a
@@ -167,21 +167,51 @@
     }
 
     /// <summary>
-    /// Sets isJumping at once so the caller's checks stop, waits jumpPauseTime seconds through
-    /// NetWaitFor, then switches to jumpSpeed with the Jump animation.
-    /// </summary>
-    IEnumerator ProcessJump()
-    {
-        currentSpeed = 0;
-        isJumping = true;
-
-        yield return NetWaitFor.Seconds(this, jumpPauseTime);
-
-        currentSpeed = jumpSpeed;
+    /// Advances a jump by one tick: lands once the path runner has moved on to another node,
+    /// otherwise counts down the pause and takes off when it is over.
+    /// </summary>
+    private void UpdateJump(PathNode currentNode)
+    {
+        if (cachedPathNode != currentNode)
+        {
+            SetJumpPhase(JumpPhase.Grounded);
+        }
+        else if (jumpPhase == JumpPhase.Pausing)
+        {
+            pauseRemaining -= NetTime.deltaTime;
+
+            if (pauseRemaining <= 0)
+            {
+                SetJumpPhase(JumpPhase.Airborne);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters a phase and applies the speed and animation flags that belong to it.
+    /// </summary>
+    private void SetJumpPhase(JumpPhase phase)
+    {
+        jumpPhase = phase;
+
+        switch (phase)
+        {
+            case JumpPhase.Pausing:
+                currentSpeed = 0;
+                break;
+            case JumpPhase.Airborne:
+                currentSpeed = jumpSpeed;
+                break;
+            default:
+                currentSpeed = groundSpeed;
+                break;
+        }
 
         foreach (Bug bug in sharedData.Bugs)
         {
-            bug.Animator.SetBool("Jump", true);
+            // Idle stays set in the air and is only cleared on the ground.
+            bug.Animator.SetBool("Idle", phase != JumpPhase.Grounded);
+            bug.Animator.SetBool("Jump", phase == JumpPhase.Airborne);
         }
     }
 }
